In OptionFilterViewModel the option filter's exchange and option-kind entries are spelled out again and again. The same display names and keys stand in the default lists, in the checks and replacements inside the MarketsRangeList and OptionKindList setters, and the names once more in the lookups that turn entries into markets and "C"/"P" codes. One missed spot when an entry changes would make a setter or a lookup quietly disagree with the defaults. Each name and each default entry should be defined in one place, with the setters, notifications and lookup results behaving exactly as they do today.

The two checkbox lists in OptionFilterViewModel carry a small table of facts: six exchanges and two option kinds, each with a display name, a key and a starting state. The trouble is that this table exists several times. The field initializers state it, the setters state it again slot by slot, and the switches state the names one more time.

The repetition is densest in the MarketsRangeList setter. For every slot from 0 to 5 it writes the expected name and key in a condition, then writes both again in the replacement entry. Counting the initializer and the case label, a name such as "中金所" appears four times. OptionKindList repeats the pattern with two slots, so "认购期权" also appears four times.

This matters because the copies have to agree for the filter to work. The lookups switch on item.Name and their default branch does nothing, so a name that drifts in one copy raises no error. If somebody renamed an exchange in the initializer and the setter but missed the case label, the box would still be displayed and could still be ticked, yet no market would be added for it. If the setter were missed instead, an incoming list with the new name would be overwritten with the old one.

I therefore want two single sources. The first is the spelling of each name, which I put into private constants at the top of the class. A constant is the right form because a case label needs a compile-time value; a static readonly string would not be accepted there. The constant names follow the WatchAssistKey members they are paired with, so CffeName sits beside WatchAssistKey.CFFE and the pairing is easy to check by eye.

The second source is the ordered list of default entries. I turn each initializer into a small private factory, CreateDefaultMarkets and CreateDefaultOptionKinds, and let the field call it. The setters then use the same factory for what they expect in each slot, so the order, the keys and the starting state are written once.

The obvious alternative is a static readonly default list shared by every view model, and I reject it. The setter puts default entries into the caller's collection, and those entries are bound to checkboxes. With a shared list, two view models that were both repaired would hold the same CheckBoxModel object, and unticking a box in one would untick it in the other. A fresh list per call keeps every entry private to the collection it lands in, just as the inline constructor calls do now.

I also considered replacing the switches with a dictionary from name to market. That goes further than the duplication requires: two exchanges add a second market depending on OptionCommon.IsEnableSerialOption, and one entry would then have to produce a variable number of results. Keeping the switches and only swapping the label text for constants leaves the mapping as readable as it is.

The slot checks themselves become one loop in RestoreEntries. It takes the incoming list and a fresh default list, returns false when the lengths differ, and otherwise replaces each slot whose name or key does not match. The boolean replaces the old Count test in the setter, so OnPropertyChanged is still reached only for a list of accepted length. The lengths 6 and 2 are no longer written as numbers; they follow from the defaults.

Take a six-entry list in which slot 3 has the name "郑商所" but the key "old", and everything else is right. Under the present lines the condition for slot 3 is true because of the key, value[3] becomes a new entry with WatchAssistKey.ZCEX.ToString() as key and true as third argument, and the list is handed to OnPropertyChanged. Under the new lines the loop reaches i = 3, finds the same mismatch, and stores defaults[3], which is built from the same three arguments. The other five slots keep the caller's own objects, including whatever state their boxes are in.

Now take a list of five entries. Today value.Count == 6 is false, nothing is touched and nothing is raised. With the new lines RestoreEntries compares 5 with 6 and returns false before looking at any slot, so the result is the same: no repair, no assignment, no notification. A three-entry list given to OptionKindList goes the same way, since 3 differs from 2.

Two details of the old setter deserve to survive deliberately. The repair writes into the incoming collection itself, so the caller sees its own list change; I keep that and state it in the helper's comment. A null list also still fails on reading Count, only now inside the helper, so the exception type does not change. I do not want to slip a different policy for null into a cleanup.

There is one small cost. The setter now builds a complete default list on each assignment, even when every slot is already right, where the old code built entries only for wrong slots. That is at most six small entries plus the collection that holds them each time a whole list is assigned, which is probably rare, for example when saved settings are loaded. This does assume that constructing a CheckBoxModel has no side effect and that its Name and Key return the constructor arguments, which the present comparisons already suggest but which is worth a quick check.

As for the surrounding comments, the note above the length check speaks of any other length, which reads oddly once the number 6 is gone from the next line, so I reword it to refer to the default length. The explanation of slot replacement moves to the helper, where it covers both lists. The remark in the OptionKindList setter about a two-entry list, with call in slot 0 and put in slot 1, remains correct and can stay.

Tests should pin the behaviour that the old copies spelled out. Assign a six-entry list with one wrong key and check that only that slot of the passed collection is replaced and that PropertyChanged fires once for MarketsRangeList. Assign lists of five and seven entries and check that the stored list and the passed one are both unchanged. Repair two view models and check that they do not share an entry. Finally, check that the untouched defaults still give "C" then "P" from GetOptionKindTypes, and that each exchange name still yields its market, which guards the constants in the case labels.

@@ -89,6 +89,17 @@
     /// </summary>
     public class OptionFilterViewModel : INotifyPropertyChanged
     {
+        // Display names of the checkbox entries. The default lists and the lookups by name share
+        // them, so both always use the same spelling.
+        private const string CffeName = "中金所";
+        private const string ShfeName = "上期所";
+        private const string UcfsName = "上能源";
+        private const string ZcexName = "郑商所";
+        private const string DcexName = "大商所";
+        private const string GzfeName = "广期所";
+        private const string CallOptionName = "认购期权";
+        private const string PutOptionName = "认沽期权";
+
         /// <summary>
         /// The remaining-day bounds start at 0 and 366 and every other bound starts empty; the
         /// values are kept as text and are not parsed here.
@@ -139,48 +150,23 @@
         /// Default exchange list, all six in a fixed order; the setter restores this order's names
         /// and keys, and GetSelectedMarkets maps entries by Name.
         /// </summary>
-        private ObservableCollection<CheckBoxModel> _marketsRangeList = new ObservableCollection<CheckBoxModel>
-        {
-            new CheckBoxModel("中金所", WatchAssistKey.CFFE.ToString(), true),
-            new CheckBoxModel("上期所", WatchAssistKey.SHFE.ToString(), true),
-            new CheckBoxModel("上能源", WatchAssistKey.UCFS.ToString(), true),
-            new CheckBoxModel("郑商所", WatchAssistKey.ZCEX.ToString(), true),
-            new CheckBoxModel("大商所", WatchAssistKey.DCEX.ToString(), true),
-            new CheckBoxModel("广期所", WatchAssistKey.GZFE.ToString(), true)
+        private ObservableCollection<CheckBoxModel> _marketsRangeList = CreateDefaultMarkets();
+
+        private static ObservableCollection<CheckBoxModel> CreateDefaultMarkets() => new ObservableCollection<CheckBoxModel>
+        {
+            new CheckBoxModel(CffeName, WatchAssistKey.CFFE.ToString(), true),
+            new CheckBoxModel(ShfeName, WatchAssistKey.SHFE.ToString(), true),
+            new CheckBoxModel(UcfsName, WatchAssistKey.UCFS.ToString(), true),
+            new CheckBoxModel(ZcexName, WatchAssistKey.ZCEX.ToString(), true),
+            new CheckBoxModel(DcexName, WatchAssistKey.DCEX.ToString(), true),
+            new CheckBoxModel(GzfeName, WatchAssistKey.GZFE.ToString(), true)
         };
         public ObservableCollection<CheckBoxModel> MarketsRangeList { get => _marketsRangeList; set 
             { 
-                // A list of any other length is dropped silently, leaving the stored list
-                // unchanged and raising no notification.
-                if (value.Count == 6)
-                {
-                    // Each slot is checked against its expected name and key. On a mismatch, that
-                    // slot of the incoming collection itself is replaced with the initializer's
-                    // default entry, so the caller's list changes too.
-                    if (value[0].Name != "中金所" || value[0].Key != WatchAssistKey.CFFE.ToString())
-                    {
-                        value[0] = new CheckBoxModel("中金所", WatchAssistKey.CFFE.ToString(), true);
-                    }
-                    if (value[1].Name != "上期所" || value[1].Key != WatchAssistKey.SHFE.ToString())
-                    {
-                        value[1] = new CheckBoxModel("上期所", WatchAssistKey.SHFE.ToString(), true);
-                    }
-                    if (value[2].Name != "上能源" || value[2].Key != WatchAssistKey.UCFS.ToString())
-                    {
-                        value[2] = new CheckBoxModel("上能源", WatchAssistKey.UCFS.ToString(), true);
-                    }
-                    if (value[3].Name != "郑商所" || value[3].Key != WatchAssistKey.ZCEX.ToString())
-                    {
-                        value[3] = new CheckBoxModel("郑商所", WatchAssistKey.ZCEX.ToString(), true);
-                    }
-                    if (value[4].Name != "大商所" || value[4].Key != WatchAssistKey.DCEX.ToString())
-                    {
-                        value[4] = new CheckBoxModel("大商所", WatchAssistKey.DCEX.ToString(), true);
-                    }
-                    if (value[5].Name != "广期所" || value[5].Key != WatchAssistKey.GZFE.ToString())
-                    {
-                        value[5] = new CheckBoxModel("广期所", WatchAssistKey.GZFE.ToString(), true);
-                    }
+                // A list that is not of the default length is dropped silently, leaving the stored
+                // list unchanged and raising no notification.
+                if (RestoreEntries(value, CreateDefaultMarkets()))
+                {
                     // Stored and announced only when it is a different collection instance, since
                     // ObservableCollection compares by reference.
                     this.OnPropertyChanged(value, ref this._marketsRangeList);
@@ -188,25 +174,19 @@
             } 
         }
 
-        private ObservableCollection<CheckBoxModel> _optionKindList = new ObservableCollection<CheckBoxModel>
-        {
-            new CheckBoxModel("认购期权", WatchAssistKey.CallOption.ToString(), true),
-            new CheckBoxModel("认沽期权", WatchAssistKey.PutOption.ToString(), true)
+        private ObservableCollection<CheckBoxModel> _optionKindList = CreateDefaultOptionKinds();
+
+        private static ObservableCollection<CheckBoxModel> CreateDefaultOptionKinds() => new ObservableCollection<CheckBoxModel>
+        {
+            new CheckBoxModel(CallOptionName, WatchAssistKey.CallOption.ToString(), true),
+            new CheckBoxModel(PutOptionName, WatchAssistKey.PutOption.ToString(), true)
         };
         public ObservableCollection<CheckBoxModel> OptionKindList { get => _optionKindList; set 
             {
                 // Same rule as MarketsRangeList: only a two-entry list is accepted, and slot 0
                 // (call) and slot 1 (put) are restored when wrong.
-                if (value.Count == 2)
-                {
-                    if (value[0].Name != "认购期权" || value[0].Key != WatchAssistKey.CallOption.ToString())
-                    {
-                        value[0] = new CheckBoxModel("认购期权", WatchAssistKey.CallOption.ToString(), true);
-                    }
-                    if (value[1].Name != "认沽期权" || value[1].Key != WatchAssistKey.PutOption.ToString())
-                    {
-                        value[1] = new CheckBoxModel("认沽期权", WatchAssistKey.PutOption.ToString(), true);
-                    }
+                if (RestoreEntries(value, CreateDefaultOptionKinds()))
+                {
                     this.OnPropertyChanged(value, ref this._optionKindList);
                 }
             }
@@ -233,18 +213,18 @@
                 {
                     switch (item.Name)
                     {
-                        case "中金所":
+                        case CffeName:
                             // The Name decides the market, not the Key; the setter's repair keeps
                             // names in their slots.
                             markets.Add(Markets.IndexOption);
                             break;
-                        case "上期所":
+                        case ShfeName:
                             markets.Add(Markets.SHOption);
                             break;
-                        case "上能源":
+                        case UcfsName:
                             markets.Add(OptionCommon.ShangNengYuan);
                             break;
-                        case "郑商所":
+                        case ZcexName:
                             markets.Add(Markets.ZZOption);
                             // 郑商所 and 大商所 each add a second market when
                             // OptionCommon.IsEnableSerialOption is set, so all six selected give
@@ -254,14 +234,14 @@
                                 markets.Add(Markets.ZZSOption);
                             }
                             break;
-                        case "大商所":
+                        case DcexName:
                             markets.Add(Markets.DLOption);
                             if (OptionCommon.IsEnableSerialOption)
                             {
                                 markets.Add(Markets.DLSOption);
                             }
                             break;
-                        case "广期所":
+                        case GzfeName:
                             markets.Add(Markets.GZOption);
                             break;
                         default:
@@ -284,10 +264,10 @@
                 {
                     switch (item.Name)
                     {
-                        case "认购期权":
+                        case CallOptionName:
                             list.Add("C");
                             break;
-                        case "认沽期权":
+                        case PutOptionName:
                             list.Add("P");
                             break;
                         default:
@@ -298,6 +278,27 @@
             return list;
         }
         #endregion
+        /// <summary>
+        /// Returns false, touching nothing, when the list and the defaults differ in length.
+        /// Otherwise every slot with a wrong name or key is replaced with its default entry in the
+        /// given list itself, so the caller's list changes too.
+        /// </summary>
+        private static bool RestoreEntries(ObservableCollection<CheckBoxModel> list, ObservableCollection<CheckBoxModel> defaults)
+        {
+            if (list.Count != defaults.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (list[i].Name != defaults[i].Name || list[i].Key != defaults[i].Key)
+                {
+                    list[i] = defaults[i];
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so setters pass no
         /// name argument.
